The two-position column selector keeps its position in step with its two radio buttons, but never tells the form that hosts it. When an operator picks the other column, the host only finds out by reading the position again, so it cannot refresh dependent fields or mark settings as modified at the right moment.

Let a host subscribe to position changes. It should be told exactly once per real change, whether the operator or code made it, and not when the position stays the same. This notification should also be the control's default event in the designer.

The control stores the selected column in _valvePosition and mirrors it in two radio buttons. Changes travel both ways. Assigning a new value stores it and then checks the matching button, and radioButton_CheckedChanged calls UpdateValvePosition, which copies the button state back into the field. Both routes end inside the control. Nothing in either of them reaches out to whoever hosts it, so a parameter form has to read the position at some moment of its own choosing.

What is missing is a public event. I call it ValvePositionChanged and give it the plain EventHandler type, because Windows Forms data binding looks for an event named after the property with Changed appended, and of exactly that type. A custom argument class carrying the position would be slightly richer, but it would lose that convention, and a subscriber can read ValvePosition from the sender anyway.

The obvious shortcut is to raise the event straight from radioButton_CheckedChanged, and it is wrong. The existing comment on the button method already says why: checking one button makes the other clear itself and raise CheckedChanged too. One click therefore produces two CheckedChanged calls, and a naive forwarder would announce one move twice. A host that recalculates something on each notification would do the work twice for nothing.

So the handler needs to know whether the field really moved. UpdateValvePosition is the right place to answer that, since it is what writes the field there. I let it remember the value it started with and return whether the value it ends with differs. The mapping stays as it is: radioButton1 gives 0, radioButton2 gives 1, radioButton1 is asked first, and with neither checked the field keeps its value, which now also means the answer is false.

Take a control at position 0 where the operator clicks radioButton2. Today radioButton1 clears itself first and the handler runs with radioButton2 already checked, so the field goes from 0 to 1; then the handler runs again for radioButton2 and writes 1 over 1. The host hears nothing. With the new code the first call sees 0 become 1 and raises the event, while the second starts at 1, ends at 1 and stays silent. The subscriber gets one call and reads 1.

The assignment route behaves differently and needs its own raise. When code sets the position from 0 to 1, the field is written before any button is touched. By the time the buttons call back, UpdateValvePosition starts at 1 and ends at 1, so the handler reports nothing. The setter therefore raises the event itself, after the buttons have been brought in line. That gives one notification here as well, and the subscriber finds the field and the buttons in agreement.

Assigning the value the control already holds stays quiet. The comparison of _valvePosition with value guards the whole block, and the raise sits inside it. Setting 1 on a control that is at 1 touches no button and sends nothing, today and afterwards, apart from the event now existing. I considered raising only for operator clicks, so that loading stored settings would not look like a modification, but a Changed event in Windows Forms normally covers both sources, and a host that loads values can subscribe afterwards or ignore the event while loading.

There is a naming problem to clear first. The private method that checks the right button is called OnValvePositionChanged, which is precisely the name a Windows Forms developer expects for the method that raises the event. Keeping both as overloads, one that moves buttons and one that notifies, would invite mistakes. Since the old one is private, I rename it to ApplyValvePosition, which is what it does, and the setter and the constructor follow. The freed name goes to a protected virtual method taking EventArgs, in the usual framework shape.

The constructor keeps calling the button method and does not raise anything of its own. Nobody can have subscribed while the constructor is still running, and the initial position is a starting state, not a change. A host that needs the initial value reads it once after creation, as it must do now.

A subscriber might reject the choice by assigning the old position from inside its handler. Starting at 0 with a click on radioButton2, the first notification arrives with the field at 1. The subscriber sets 0, the setter stores it, checks radioButton1 and raises a second notification for that second real move. When the outstanding CheckedChanged for radioButton2 then arrives, radioButton1 is checked and the field is already 0, so nothing more is sent. The sequence ends, provided the subscriber does not keep flipping the value itself.

I also mark the event as the default one for the class. Double-clicking the control in the designer then creates a handler for the position change instead of for Load, which is hardly what anyone wants from a selector. That is a design-time difference only, and handlers already wired to Load stay wired. The category and description attributes just make the event easy to find in the property grid.

A test should create the control, subscribe with a counter and cover both routes. Assigning 1 to a fresh control gives a count of one and a position of 1; assigning 1 again leaves the count at one; assigning 0 brings it to two. Checking the second button directly must also count once, which is the case that catches a naive forwarder. Finally, a handler that assigns 0 whenever it sees 1 should end at position 0 after exactly two notifications.

@@ -13,6 +13,7 @@
 
 namespace Calvetix.BELRARO.CBM20A.Oven.ParamUI
 {
+    [DefaultEvent("ValvePositionChanged")]
     public class RVSettingControl_Column2 : UserControl
     {
         /// <summary>
@@ -36,8 +37,11 @@
                 }
                 if (_valvePosition != value)
                 {
+                    // The field is set before the buttons, so their CheckedChanged finds
+                    // nothing new and the change is reported only once, from here.
                     _valvePosition = value;
-                    this.OnValvePositionChanged();
+                    this.ApplyValvePosition();
+                    this.OnValvePositionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -45,6 +49,14 @@
         /// Defaults to 0, so the constructor checks radioButton1.
         /// </summary>
         private int _valvePosition;
+
+        /// <summary>
+        /// Raised once for each change of ValvePosition, whether the operator picks a button or
+        /// code assigns the property. Assigning the current position does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected column position changes.")]
+        public event EventHandler ValvePositionChanged;
 
 
         [SuppressMessage("Microsoft.Design", 
@@ -71,32 +83,34 @@
         public RVSettingControl_Column2()
         {
             this.InitializeComponent();
-            this.OnValvePositionChanged();
+            this.ApplyValvePosition();
         }
 
         /// <summary>
         /// Maps radioButton1 to 0 and radioButton2 to 1; if neither is checked the field is left
         /// unchanged.
         /// </summary>
-        private void UpdateValvePosition()
-        {
+        /// <returns>true if the field took a new value; otherwise false.</returns>
+        private bool UpdateValvePosition()
+        {
+            int previousPosition = _valvePosition;
             if (this.radioButton1.Checked == true)
             {
                 _valvePosition = 0;
-                return;
-            }
-            if (this.radioButton2.Checked == true)
+            }
+            else if (this.radioButton2.Checked == true)
             {
                 _valvePosition = 1;
-                return;
-            }
-        }
-
-        /// <summary>
+            }
+            return (_valvePosition != previousPosition);
+        }
+
+        /// <summary>
+        /// Checks the button that belongs to the stored field.
         /// Checking one button makes the other clear itself and raise CheckedChanged, which resyncs
         /// the field.
         /// </summary>
-        private void OnValvePositionChanged()
+        private void ApplyValvePosition()
         {
             switch (_valvePosition)
             {
@@ -111,9 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises ValvePositionChanged. The field and the buttons already show the new position.
+        /// </summary>
+        protected virtual void OnValvePositionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValvePositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the cleared button and again for the checked one, so only the call that moves
+        /// the field is reported.
+        /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateValvePosition();
+            if (this.UpdateValvePosition())
+            {
+                this.OnValvePositionChanged(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
